The footprint layer only fetches again after the map canvas changes. Once a request has gone out for the current view, polling does nothing until the user pans or zooms. So the host cannot ask for the footprints of an unchanged view to be reloaded, for example after the viewer's content has changed. A fetch that ends early also leaves the view without footprints until the canvas moves: this happens when no map view or extent exists yet, or when the request fails. The host needs a way to ask for a refresh of the current view. That refresh must still respect the one-at-a-time rule and the one-second throttle, and it must not be lost when the fetch it triggered ends early.

Today `checkForUpdates` gates everything on timestamps. After the in-flight guard, it returns whenever `lastRequestTime > mapCanvasUpdateTime`, meaning no canvas change has been reported since the last request. It then applies two one-second windows: one since the last request and one since the last canvas change. Only then does it set `isUpdating` and `lastRequestTime` and start `update` on a background task. The only thing that can reopen the first gate is `updatedMapCanvas`, which the host calls when the canvas changes.

That makes a refetch of an unchanged view impossible. Say a request went out at T and the canvas last changed at T minus 5 s. Every later poll, at T plus 3 s or T plus an hour, hits `lastRequestTime > mapCanvasUpdateTime` and returns. The displayed footprints can only be as fresh as the last pan or zoom. The host could fake a canvas change by calling `updatedMapCanvas`, but that sets `mapCanvasUpdateTime` to now. The canvas-settle window would then delay the fetch by a second for no reason, and the host would be lying about what happened to the map.

The early exits in `update` have the same weakness. When `getMapView` returns null, or the extent or its spatial reference is null, `update` clears `isUpdating` and returns. Since `lastRequestTime` was already set to the scheduling time, the gate stays shut until the canvas changes. The catch block does the same. A host that triggers a fetch before the map view is ready therefore gets nothing, and nothing brings it back on its own.

I want an explicit refresh request: an internal method `requestRefresh` next to `updatedMapCanvas`, which the host can call whenever the footprints of the current view should be fetched again. It only sets a pending flag, `refreshRequested`. In `checkForUpdates` the first gate becomes `!refreshRequested && lastRequestTime > mapCanvasUpdateTime`, so a pending refresh counts as a reason to fetch. Everything after it stays as it is: the in-flight guard, the one-second request interval and the one-second canvas-settle window. A refresh asked for while the user is still dragging waits for the canvas to settle like any other fetch. Back-to-back refresh calls cannot produce more than one request per second.

I considered a method that starts `update` directly. That would bypass the in-flight guard that the `isUpdating` comment insists on, and it would run the fetch on whatever thread the host calls from. Routing the refresh through the existing poll keeps the one place that decides when to schedule. It also keeps the background task as the only place that waits on the promise.

The flag is consumed when an update is scheduled, not when it completes. `checkForUpdates` copies `refreshRequested` into a local, clears it, and passes the copy to `update`. So a refresh requested while a fetch is already in flight is not swallowed by that fetch. It stays pending and produces one more request once `isUpdating` drops and the request interval has passed. That is what a caller wants when the viewer content changed mid-request: the in-flight result may predate the change.

For the early exits, `update` needs to know whether it was started for a refresh. I give it a `bool refresh` parameter. The three null returns and the catch now go through a small helper, `finishWithoutFootprints(refresh)`. When the run was a refresh, the helper re-arms `refreshRequested` before it clears `isUpdating`. The order matters: a poll that sees `isUpdating` false must already see the pending refresh. With that, a refresh asked for before the map view exists is retried on later polls, one per second at most, until a fetch gets through. A plain canvas-driven update that ends early behaves as it does now and simply clears the flag, so the existing behaviour for the host's current calls does not change.

One edge case is the successful path. There `isUpdating` is cleared before `layer.update`, and the catch runs if `layer.update` or `RequestMapUpdate` throws. For a refresh run that re-arms the refresh, which I accept: the layer may not be showing the fresh footprints in that case, and the next poll fetches again. The catch already cleared `isUpdating` in that situation, so it adds no new way to overlap. Like `isUpdating` and the timestamps, the new flag is a plain field shared between the polling thread and the background task. I keep it that way rather than introduce locking for one flag when the class already relies on the same pattern.

Two examples. Take the earlier case, request at T and canvas change at T minus 5 s, and let the host call `requestRefresh` at T plus 2 s. Today the poll at T plus 3 s returns at the first timestamp gate. Afterwards it passes that gate because a refresh is pending. It passes the request window because T plus 3 s is not below T plus 1 s. It passes the canvas window because it is not below T minus 4 s. It schedules an update and clears the flag. Now let the refresh arrive at T plus 0.2 s with the same history. A poll at T plus 0.4 s still returns, because 0.4 s is inside the one-second request window. The first poll at or after T plus 1 s schedules.

The comments have to follow. The header says a fetch happens only when the canvas changed after the last request, and now a pending refresh also qualifies. I mention `requestRefresh` there because the host must call it by that name. The comment before the success-path `isUpdating = false` says the `lastRequestTime` check holds the next poll back until the canvas changes, and that now also ends with a refresh request. The `isUpdating` summary about leaving by any path stays true, because the helper clears the flag on every early path. The log line at the start of `update` names a requested refresh, so that a refetch of an unchanged view can be told apart in the output.

Tests should pin down several things. Without a canvas change, a second poll after a completed request does nothing, but after `requestRefresh` it schedules once the one-second request window has passed. A refresh does not start a second update while one is in flight. It is honoured once that update finishes. It is retried after `getMapView` returns null. A plain canvas-driven update that hits the same null does not start retrying on its own. Finally, `updatedMapCanvas` alone behaves exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map object layer filled with footprints for the visible map area, fetched from the 3D
- * viewer. The host reports canvas changes through updatedMapCanvas and polls checkForUpdates,
- * which starts at most one background update at a time. It does so only when the canvas changed
- * after the last request and both that request and that change are at least one second old. The
+ * viewer. The host reports canvas changes through updatedMapCanvas, can ask for a fresh fetch of
+ * the unchanged view through requestRefresh, and polls checkForUpdates, which starts at most one
+ * background update at a time. It does so only when the canvas changed after the last request or
+ * a refresh is pending, and both that request and that change are at least one second old. The
  * update projects the current extent into the viewer CRS, requests footprints for that box and
  * scale, and hands them to the layer.
  */
@@ -28,6 +29,11 @@
     /// catch, so polls never start overlapping requests.
     /// </summary>
     bool isUpdating;
+    /// <summary>
+    /// True while a refresh asked for through requestRefresh has not been scheduled yet. Cleared
+    /// when an update is scheduled, and set again if that update leaves without footprints.
+    /// </summary>
+    bool refreshRequested;
     AList<MapObject> mapObjects;
 
     internal UpdateFootprint(MapObjectLayer layer, PluginArcGIS viewerHost) {
@@ -36,6 +42,7 @@
       mapCanvasUpdateTime = 0;
       lastRequestTime = 0;
       isUpdating = false;
+      refreshRequested = false;
       mapObjects = null;
     }
 
@@ -43,11 +50,20 @@
       mapCanvasUpdateTime = DateTime.Now.Ticks;
     }
 
+    /// <summary>
+    /// Asks for the footprints of the current view to be fetched again on a later poll, even when
+    /// the canvas did not change, for example after the viewer content changed. The in-flight
+    /// guard and both 1 s intervals still apply.
+    /// </summary>
+    internal void requestRefresh() {
+      refreshRequested = true;
+    }
+
     internal void checkForUpdates() {
       if (isUpdating != false) return;
 
-      // check for a new request after the last map canvas update
-      if (lastRequestTime > mapCanvasUpdateTime) return;
+      // check for a new request after the last map canvas update, unless a refresh is pending
+      if (!refreshRequested && lastRequestTime > mapCanvasUpdateTime) return;
 
       // check for more requests on a 1s interval
       long now = DateTime.Now.Ticks;
@@ -62,23 +78,37 @@
       isUpdating = true;
       lastRequestTime = now;
 
-      Task.Run(() => update());
+      // Consumed at scheduling, so a refresh asked for while this update runs is kept for the
+      // next poll.
+      bool refresh = refreshRequested;
+      refreshRequested = false;
+
+      Task.Run(() => update(refresh));
     }
 
-    void update() {
+    /// <summary>
+    /// Leaves an update that produced no footprints. A refresh is re-armed before the flag is
+    /// cleared, so the next poll that may schedule also sees it and tries again.
+    /// </summary>
+    void finishWithoutFootprints(bool refresh) {
+      if (refresh) refreshRequested = true;
+      isUpdating = false;
+    }
+
+    void update(bool refresh) {
       try {
-        Message.WriteLine("Getting map extent");
+        Message.WriteLine(refresh ? "Getting map extent for a requested refresh" : "Getting map extent");
         MapView mapView = viewerHost.getMapView();
-        if(mapView == null) { isUpdating = false; return; }
+        if(mapView == null) { finishWithoutFootprints(refresh); return; }
 
         Envelope extent = mapView.Extent;
-        if(extent == null) { isUpdating = false; return; }
+        if(extent == null) { finishWithoutFootprints(refresh); return; }
 
         SpatialReference spatialReference = extent.SpatialReference;
         Message.WriteLine("The map CRS is " + spatialReference.Wkid);
         Message.WriteLine("The map X range is " + extent.XMin + " to " + extent.XMax);
         Message.WriteLine("The map Y range is " + extent.YMin + " to " + extent.YMax);
-        if(spatialReference == null) { isUpdating = false; return; }
+        if(spatialReference == null) { finishWithoutFootprints(refresh); return; }
     
         double scale = mapView.Camera.Scale;
 
@@ -105,7 +135,7 @@
         Message.WriteLine("Got " + mapObjects.size() + " mapobjects");
 
         // Cleared before the layer update so the next poll can schedule again; the lastRequestTime
-        // check still holds it back until the canvas changes.
+        // check still holds it back until the canvas changes or a refresh is requested.
         isUpdating = false;
         layer.update(mapObjects);
 
@@ -113,7 +143,7 @@
 
       } catch(Exception exc) {
         Message.WriteLine("Error while updating footprints: " + exc);
-        isUpdating = false;
+        finishWithoutFootprints(refresh);
       }
     }
   }
